Reading the signing certificate out of a verified file relies on hard-coded byte offsets into the structures wintrust hands back. Those offsets only hold for a 64-bit process. In a 32-bit build of the player the pointers are half the size, so the wrong fields get read. Usually that yields no signer, but it can also be a stray read that faults. The signer lookup should describe those native structures by their fields, so the right layout follows from the process's pointer size. The result for a verified file should stay the lowercase SHA-256 of the signing certificate.

Today `VerifiedSigner` runs WinVerifyTrust with the generic verify action and state action 1. It asks `WTHelperProvDataFromStateData` for the provider data and `WTHelperGetProvSignerFromChain` for the first signer. From there it walks into native memory with `Marshal.ReadInt32` and `Marshal.ReadIntPtr` at fixed offsets. It reads the chain count at 12 and the chain pointer at 16 of the signer. It reads the certificate context at 8 of the first chain entry. It reads the encoded bytes pointer at 8 and their length at 16 of the context. A comment records those numbers. Nothing in the code ties them to pointer size, and they are exactly what an x64 compiler produces.

The signer structure starts with a DWORD size, then a FILETIME, which is two DWORDs with 4-byte alignment. So the chain count sits at 12 and the chain pointer at 16 on both 32-bit and 64-bit. The other two structures differ by bitness. CRYPT_PROVIDER_CERT is a DWORD followed by a pointer, so the pointer sits at 8 on x64 and at 4 on x86. CERT_CONTEXT is a DWORD, a pointer, a DWORD and more pointers. Its encoded pointer sits at 8 and its length at 16 on x64, but at 4 and 8 on x86.

Take a 32-bit process verifying a properly signed file. The present lines read offset 8 of the first chain entry, which on x86 is the BOOL after the certificate pointer. That gives 0 or 1 as a "context". With 0 the method returns null for a file Windows just accepted. With 1 the next `ReadIntPtr(context, 8)` dereferences address 9 and the process faults. Even if a real context were reached, offset 8 would be the length DWORD read as a pointer, and offset 16 would be the store handle read as a length. On x64 the same file gives the certificate's real encoded bytes and their hex SHA-256. That must stay exactly as it is.

The natural fix is to stop counting bytes and declare the three native structures as sequential structs. The signer struct has the size, the two halves of the verify-as-of time, the chain count and a pointer to the chain. The chain entry struct has the size and a pointer to the certificate context. The context struct has the encoding type, a byte pointer to the encoded data, its length, and the info and store pointers. With `LayoutKind.Sequential` the runtime lays these out with the platform's pointer size and alignment. So the x64 offsets come out as 12, 16, 8, 8 and 16 as before, and the x86 ones as 12, 16, 4, 4 and 8. The method already compiles as `unsafe` and already builds a `FileInfo*` for the trust data, so typed pointers fit the file's existing style better than more `Marshal` calls.

I could instead keep the `Marshal` reads and compute offsets from `IntPtr.Size`. That trades one set of magic numbers for formulas that repeat the C alignment rules by hand, which is the same fragility in another form. Declaring the structs lets the compiler do the layout, and the field names make the walk read like the native API.

The FILETIME must not be declared as a `long`. A `long` would be 8-aligned and push it from offset 4 to 8. That would move the chain count to 16 and the chain pointer to 24 on x64 and 20 on x86, which is wrong on every platform. Two `int` fields keep it at 4 with 4-byte alignment.

The chain entry and the context are only ever read through pointers that wintrust owns. Only the first chain entry is touched, so I declare just the leading fields we need and say so in a comment. Someone who later wants to index past element 0 will then know the stride is not modelled. The context struct is small, and its trailing pointers are cheap to include, so I declare it whole.

The extern for `WTHelperGetProvSignerFromChain` should return a typed `ProviderSigner*` instead of `nint`. Then the signer check reads as a null check and a field access with no casts. It needs the `unsafe` modifier, since the class itself is not unsafe. The nested structs with pointer fields need `unsafe` too. `WTHelperProvDataFromStateData` can stay as `nint`, because its result is only passed back in. The comment describing the offsets becomes false and goes away. Brief summaries on `FileInfo` and `TrustData` naming the wintrust structures they mirror keep all the interop layouts described the same way.

Behaviour otherwise stays put. A non-zero status still returns null. A zero provider, a missing signer, a chain count below one, or a null context still return null. The close call with state action 2 still runs in the `finally`. The handle reference counting and the freeing of the path string are untouched. The single caller passes a path and a `SafeFileHandle` and stores the string in `sample.Signer`, so nothing changes for it.

A test should pin that, on the test machine, a file signed with a known certificate gives the same lowercase hex digest as hashing that certificate's DER bytes directly, and that an unsigned file gives null. Ideally the suite also runs under an x86 test host, so that the 32-bit layout is exercised. A cheap check alongside is that `sizeof` and the field offsets of the new structs match the documented native offsets for the running bitness.

@@ -30,14 +30,11 @@
 			{
 				if (status != 0) return null;
 				var provider = WTHelperProvDataFromStateData(data.State);
-				var signer = provider == 0 ? 0 : WTHelperGetProvSignerFromChain(provider, 0, false, 0);
-				// CRYPT_PROVIDER_SGNR holds the certificate chain count at 12 and the chain at 16;
-				// each CRYPT_PROVIDER_CERT holds its CERT_CONTEXT at 8, whose encoded bytes are at 8
-				// and their length at 16.
-				if (signer == 0 || Marshal.ReadInt32(signer, 12) < 1) return null;
-				var context = Marshal.ReadIntPtr(Marshal.ReadIntPtr(signer, 16), 8);
-				if (context == 0) return null;
-				var encoded = new ReadOnlySpan<byte>((void*)Marshal.ReadIntPtr(context, 8), Marshal.ReadInt32(context, 16));
+				ProviderSigner* signer = provider == 0 ? null : WTHelperGetProvSignerFromChain(provider, 0, false, 0);
+				if (signer == null || signer->ChainCount < 1) return null;
+				var context = signer->Chain->Certificate;
+				if (context == null) return null;
+				var encoded = new ReadOnlySpan<byte>(context->Encoded, context->EncodedLength);
 				return Convert.ToHexStringLower(SHA256.HashData(encoded));
 			}
 			finally
@@ -53,6 +50,9 @@
 		}
 	}
 
+	/// <summary>
+	/// WINTRUST_FILE_INFO.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	struct FileInfo
 	{
@@ -62,6 +62,9 @@
 		public nint KnownSubject;
 	}
 
+	/// <summary>
+	/// WINTRUST_DATA.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	struct TrustData
 	{
@@ -80,6 +83,43 @@
 		public nint SignatureSettings;
 	}
 
+	/// <summary>
+	/// The leading fields of CRYPT_PROVIDER_SGNR; only ever read through wintrust's pointer.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	unsafe struct ProviderSigner
+	{
+		public int Size;
+		public int VerifyAsOfLow;
+		public int VerifyAsOfHigh;
+		public int ChainCount;
+		public ProviderCert* Chain;
+	}
+
+	/// <summary>
+	/// The leading fields of CRYPT_PROVIDER_CERT; only the first chain element is read, so the
+	/// element stride is not modelled.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	unsafe struct ProviderCert
+	{
+		public int Size;
+		public CertContext* Certificate;
+	}
+
+	/// <summary>
+	/// CERT_CONTEXT.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	unsafe struct CertContext
+	{
+		public int EncodingType;
+		public byte* Encoded;
+		public int EncodedLength;
+		public nint Info;
+		public nint Store;
+	}
+
 	[DllImport("wintrust.dll")]
 	static extern int WinVerifyTrust(nint window, ref Guid action, ref TrustData data);
 
@@ -87,5 +127,5 @@
 	static extern nint WTHelperProvDataFromStateData(nint state);
 
 	[DllImport("wintrust.dll")]
-	static extern nint WTHelperGetProvSignerFromChain(nint provider, int signer, bool counterSigner, int counterSignerIndex);
+	static extern unsafe ProviderSigner* WTHelperGetProvSignerFromChain(nint provider, int signer, bool counterSigner, int counterSignerIndex);
 }
